In `RespLoot`, the two branches that pick a loot material repeat the same long renderer assignment and differ only in the index. The bounds 19 and 25 appear as bare numbers. Working out which material an ID uses should live in one place with named values, so the assignment appears once. Every ID must still get exactly the material it gets today.

Right now `RespLoot` takes the next pooled transform and sets its loot ID. It then branches on `id <= 19`. Both branches run the same statement, `_curlootOreResp.GetComponent<MeshRenderer>().material = _loadMaterialThisLvl.MaterialDB[...]`. The only difference is whether the index is `id` or `id-25`. The rule that maps an ID to a material slot is therefore spread over a condition, two copies of the assignment and a comment, and neither number has a name. The 25 is not arbitrary. Ore calls `RespLoot((byte)(_idOreLoot + 25), ...)` for its shifted drop, so this class undoes an offset that the caller applies. That link deserves a name rather than a literal.

My plan is to pull the mapping into a small private method next to `GetOre`. It returns the index, backed by two named constants: the highest ID that indexes directly, and the shifted-ID offset. `RespLoot` then sets the material once, with that method's result as the index. I keep the existing explanatory comment and move it into the helper, because that is now where the rule lives. I considered a ternary inline in `RespLoot`, since it would remove the duplicate assignment on its own. It would still leave the magic numbers inline, though, and the mapping belongs to the class's job of translating loot IDs, so a named method reads better. I also avoid changing the `byte` parameter or any public signature. Ore, and any scene setup that wires this component, keep working untouched.

The return type matters. The current code evaluates `id-25` as an `int`, so IDs 20 through 24 produce a negative index and fail at the `MaterialDB` lookup. I return `int` from the helper and compute `id - ShiftedIdOffset` the same way. That keeps exactly the current result for every byte value, including that failure. A `byte` return would wrap those values to large positives and quietly change the behaviour. The comparison stays `<=` against 19 with the same inclusive bound. The constants are `byte`, which matches the parameter, and the subtraction still promotes to `int`.

Two examples. ID 7 passes `7 <= 19` today and reads `MaterialDB[7]`. With the helper, `GetMaterialIndex(7)` returns 7, so it still reads `MaterialDB[7]`. ID 45, which Ore sends for a shifted drop of base ID 20, takes the else branch today and reads `MaterialDB[20]`. The helper returns `45 - 25 = 20`, so the result is the same.

Nothing else in `RespLoot` changes: the pool rotation, the `SetIdOre(id)` call, the positioning and the activation stay as they are. A test should pin down the boundaries. ID 19 should map to 19, ID 45 to 20, and ID 0 to 0, and an ID between 20 and 24 should still produce an out-of-range lookup rather than some valid material.

@@ -66,16 +66,7 @@
 		_curlootOreResp = GetOre();
 		_curlootOreResp.GetComponent<Loot>().SetIdOre(id);
 
-        if (id <= 19)
-        {
-            // IDs 0 to 19 index MaterialDB directly. Shifted IDs from Ore subtract 25 again; for
-            // example, 45 maps back to 20.
-            _curlootOreResp.GetComponent<MeshRenderer>().material = _loadMaterialThisLvl.MaterialDB[id];
-        }
-        else
-        {
-            _curlootOreResp.GetComponent<MeshRenderer>().material = _loadMaterialThisLvl.MaterialDB[id-25];
-        }
+        _curlootOreResp.GetComponent<MeshRenderer>().material = _loadMaterialThisLvl.MaterialDB[GetMaterialIndex(id)];
 
         _curlootOreResp.localPosition = position;
         _curlootOreResp.gameObject.SetActive(true);
@@ -93,4 +84,20 @@
 		}
 		return _oreLoot[_idOreLottGo];
 	}
+
+	// Highest loot ID that indexes MaterialDB directly.
+	private const byte MaxDirectMaterialId = 19;
+	// Offset that Ore adds to a loot ID for its shifted drop.
+	private const byte ShiftedIdOffset = 25;
+
+	private int GetMaterialIndex(byte id)
+	{
+		// IDs 0 to 19 index MaterialDB directly. Shifted IDs from Ore subtract 25 again; for
+		// example, 45 maps back to 20.
+		if (id <= MaxDirectMaterialId)
+		{
+			return id;
+		}
+		return id - ShiftedIdOffset;
+	}
 }
